PositionsDescVal should give a meaningful number to players whose only strong position is goalkeeper, defensive midfielder or striker. Today such a player always gets 1, the same number as a player with no ratings at all, so the number cannot tell a keeper from a striker. When no line or side has a positive rating, a rating of 20 or more should count as 18 for goalkeeper, 19 for defensive midfielder and 20 for striker, added together if several apply. If none of them qualifies, the number should be 0 instead of 1. Players with any positive line or side rating must keep their current numbers.

PositionsDescVal works in three stages. It picks the strongest of seven groups as an index from 1 to 7, adds an offset to that index, and finally, if result is still 0, looks at the goalkeeper, defensive midfielder and striker ratings. The last stage is meant for players who have no positive group, but for those players result is never 0 by the time it runs.

The cause is in the comparison chain. Every test uses >= and none of them asks whether the value is positive. When defender, wingBack, midfielder, attackingMidfielder, right, centre and left are all 0, the first condition holds, because 0 >= 0 is true six times over, and result becomes 1. The offset for index 1 is guarded by Defender > 0, so it is not added. The check result == 0 then fails and the method returns a bare 1.

Take a player with Goalkeeper 20 and every other rating 0. Under the present lines the chain sets result to 1, no offset applies, the goalkeeper check is skipped and the answer is 1. A player with only Striker 20 gets 1 by the same route, and so does a player with no ratings. With the new conditions, no branch matches for any of the three, so result stays 0 and the final block decides: 18 for the goalkeeper, 20 for the striker and 0 for the unrated player.

I put the positive test inside each branch of the chain. The alternative is to leave the chain alone and turn a leftover 1 back into 0 before the last block. That would work, but it would keep a false winner alive for part of the method and then need a special case to undo it. An index should mean that a group has really won. With defender > 0 in the first condition, and the matching test in the other six, an index of 0 means that there is no winner, which is what the final block already expects.

Once the chain guarantees a positive winner, the seven offset checks have nothing left to decide. Each of them adds the index plus 10 to the index, so a single expression, 2 * result + 10, gives the same numbers: 1 becomes 12, 2 becomes 14, and 7 becomes 24. It has to be guarded by result > 0, because an unguarded 0 would turn into 10 and the final block would be skipped again.

This also settles a smaller inconsistency. The chain compares locals, while the offset checks read Defender, WingBack and the other properties again. The header says that nothing is cached, so a rating that is written between the two reads could leave an index without its offset. Taking both the choice and the positive test from the same locals rules that out.

Players with a positive group must not see a different number. If any group is positive, the largest one is positive too, so the extra test never rejects the group that wins today, and the order of the branches still sends ties to the earlier group. For example, DefenderCentral 15 and MidfielderCentral 20 give index 3, which becomes 16 under the present offsets and 16 under the new expression. DC 10 and DR 10 still make Defender the winner, with 12.

The threshold in the final block is a rating of 20 or more, so Goalkeeper 19 with nothing else now gives 0. Several qualifying ratings add up: DefensiveMidfielder 20 with Striker 20 gives 39. One limitation remains. A lone goalkeeper's 18 equals the number for an attacking midfielder winner, and a lone striker's 20 equals the number for a right-side winner. I leave that alone, because separating them would mean renumbering players whose results are correct today or departing from the values the final block already holds.

The visible differences for callers are therefore limited to players without any positive group, who move from 1 to 0 or to a sum of 18, 19 and 20. Player exposes a Positions object and PlayerStatic stores one, and neither depends on the signature changing, because it does not. The number is probably used for sorting or grouping, so it still has to be checked that no code treats 1 as meaning unrated. Several comments need to follow the behaviour, above all the ones claiming that one branch always matches and that result stays 1.

A test should cover each of the three ratings alone at 20, one of them at 19, two of them together, and a player with no ratings. It should also pin one winner for each of the four line indexes to the numbers from 12 to 18, plus a tie, so that the shorter offset expression is held to the present results. A case with Goalkeeper 20 and DefenderCentral 5 is worth adding, because it must stay at 12: the final block applies only when no group is positive.

@@ -4,8 +4,9 @@
  * getters take the highest rating in a line (defender, wing-back, midfielder, attacking
  * midfielder) or a side (right, centre, left), floored at zero. PositionsDesc and PositionsDescVal
  * turn those groups, plus goalkeeper, defensive midfielder and striker ratings of at least 20,
- * into a short text and a number. Nothing is cached, so every derived getter re-reads the ratings
- * and reflects the latest writes.
+ * into a short text and a number; the number uses those three ratings only when every group is
+ * zero. Nothing is cached, so every derived getter re-reads the ratings and reflects the latest
+ * writes.
  */
 using System.Linq;
 
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// DefensiveMidfielder is not part of this group; it is only checked against the threshold
-        /// of 20 in the description getters.
+        /// DefensiveMidfielder is not part of this group, so a player rated only there has 0 here.
+        /// The description getters check that rating against the threshold of 20 instead.
         /// </summary>
         public int Midfielder
         {
@@ -176,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// An even number from 12 to 24 for the strongest group. Without a positive group it is the
+        /// sum for goalkeeper, defensive midfielder and striker, or 0 if none of them reaches 20.
+        /// </summary>
         public int PositionsDescVal
         {
             get
@@ -191,44 +196,30 @@
                 int centre = Centre;
                 int left = Left;
                 // Picks the first group, in the order defender, wing-back, midfielder, attacking
-                // midfielder, right, centre, left, that is not smaller than any other group, so
-                // ties go to the earlier one. For example, DC 10 and DR 10 make Defender, Right
-                // and Centre all 10, and index 1 wins. Since the largest value always passes its
-                // own test, one branch always matches.
-                if (defender >= wingBack && defender >= midfielder && defender >= attackingMidfielder && defender >= right && defender >= centre && defender >= left)
+                // midfielder, right, centre, left, that is positive and not smaller than any other
+                // group, so ties go to the earlier one. For example, DC 10 and DR 10 make
+                // Defender, Right and Centre all 10, and index 1 wins. When every group is zero,
+                // no branch matches and result stays 0.
+                if (defender > 0 && defender >= wingBack && defender >= midfielder && defender >= attackingMidfielder && defender >= right && defender >= centre && defender >= left)
                     result = 1;
-                else if (wingBack >= defender && wingBack >= midfielder && wingBack >= attackingMidfielder && wingBack >= right && wingBack >= centre && wingBack >= left)
+                else if (wingBack > 0 && wingBack >= defender && wingBack >= midfielder && wingBack >= attackingMidfielder && wingBack >= right && wingBack >= centre && wingBack >= left)
                     result = 2;
-                else if (midfielder >= defender && midfielder >= wingBack && midfielder >= attackingMidfielder && midfielder >= right && midfielder >= centre && midfielder >= left)
+                else if (midfielder > 0 && midfielder >= defender && midfielder >= wingBack && midfielder >= attackingMidfielder && midfielder >= right && midfielder >= centre && midfielder >= left)
                     result = 3;
-                else if (attackingMidfielder >= defender && attackingMidfielder >= midfielder && attackingMidfielder >= wingBack && attackingMidfielder >= right && attackingMidfielder >= centre && attackingMidfielder >= left)
+                else if (attackingMidfielder > 0 && attackingMidfielder >= defender && attackingMidfielder >= midfielder && attackingMidfielder >= wingBack && attackingMidfielder >= right && attackingMidfielder >= centre && attackingMidfielder >= left)
                     result = 4;
-                else if (right >= defender && right >= midfielder && right >= attackingMidfielder && right >= wingBack && right >= centre && right >= left)
+                else if (right > 0 && right >= defender && right >= midfielder && right >= attackingMidfielder && right >= wingBack && right >= centre && right >= left)
                     result = 5;
-                else if (centre >= defender && centre >= midfielder && centre >= attackingMidfielder && centre >= right && centre >= wingBack && centre >= left)
+                else if (centre > 0 && centre >= defender && centre >= midfielder && centre >= attackingMidfielder && centre >= right && centre >= wingBack && centre >= left)
                     result = 6;
-                else if (left >= defender && left >= midfielder && left >= attackingMidfielder && left >= right && left >= centre && left >= wingBack)
+                else if (left > 0 && left >= defender && left >= midfielder && left >= attackingMidfielder && left >= right && left >= centre && left >= wingBack)
                     result = 7;
-                // The added offsets go by which line has a positive rating as well as by the
-                // winning index. For example, DefenderCentral 15 and MidfielderCentral 20 give
-                // index 3 (midfielder), and the positive Midfielder then makes it 3 + 13 = 16.
-                if (Defender > 0 && result == 1)
-                    result += 11;
-                // Only the check for the winning index can fire. The winning group is the largest,
-                // so it is zero only when all groups are zero, and result then stays 1. Otherwise
-                // index 1 becomes 12, 2 becomes 14 and so on up to 7 becoming 24.
-                if (WingBack > 0 && result == 2)
-                    result += 12;
-                if (Midfielder > 0 && result == 3)
-                    result += 13;
-                if (AttackingMidfielder > 0 && result == 4)
-                    result += 14;
-                if (Right > 0 && result == 5)
-                    result += 15;
-                if (Centre > 0 && result == 6)
-                    result += 16;
-                if (Left > 0 && result == 7)
-                    result += 17;
+                // Index 1 becomes 12, 2 becomes 14 and so on up to 7 becoming 24. For example,
+                // DefenderCentral 15 and MidfielderCentral 20 give index 3 (midfielder) and 16.
+                if (result > 0)
+                    result = 2 * result + 10;
+                // Without a positive group, ratings of 20 or more add 18 for goalkeeper, 19 for
+                // defensive midfielder and 20 for striker.
                 if (result == 0)
                 {
                     if ((Goalkeeper < 20 ? 1 : 0) == 0)
@@ -279,7 +270,8 @@
         }
 
         /// <summary>
-        /// Like Goalkeeper, this rating counts in the summaries only when it is 20 or more.
+        /// Like Goalkeeper, this rating counts in the summaries only when it is 20 or more, and in
+        /// PositionsDescVal only when every group is zero as well.
         /// </summary>
         public sbyte Striker
         {
